When an image with image attributes goes through the fallback drawing branch, rotated or skewed corner points are flattened to an upright rectangle, so the picture has the wrong shape. It should follow its corners there too. Corners tilted by less than half a unit should stay upright, and tilted corners on one line should draw nothing.

The fallback branch builds `fGParallelogramToFill` from corner 0, the X difference between corners 0 and 1, and the Y difference between corners 0 and 2. The Y difference along the top edge and the X difference along the left edge are never read, and those two values carry any rotation or skew. The branch before it passes the corner points to `DrawImage` and has no such loss, so the same drawing can take a different shape depending on which branch runs.

Passing the points to the `DrawImage` overload with image attributes is what the earlier branch already does, and the fallback probably exists because that overload is unreliable on some platform. I therefore keep the overload that takes a rectangle and put the tilt into the world transform. The matrix maps a rectangle of the image's pixel size onto the three corners. I compute its elements directly, because the `Matrix` constructor that takes points insists on exactly three, while this branch only needs the first three.

With corners (10,20), (90,80), (-20,60), the present code gives an upright 80 by 40 rectangle at (10,20). For a 200 by 100 image the new matrix elements are 0.4, 0.3, -0.3, 0.4, 10 and 20, so the lower-right image corner lands at (60,120), as the parallelogram requires. A quarter turn such as (10,20), (10,120), (-40,20) gives a width and height of 0 today, and becomes a 100 by 50 image turned on its side.

Corners with less than half a unit of tilt on both edges keep the existing rectangle, so small floating-point noise does not switch the drawing method. Tilted corners on one line give a matrix that is not invertible, which GDI+ should refuse as a world transform, so I skip drawing in that case. The graphics state has to be restored even if `DrawImage` throws. `GraphicsSerializer` writes and reads the corners, and since I add no new state, nothing has to change there. Tests should pin down the rotated and quarter-turn cases, an upright case, a tilt on either side of 0.5, collinear corners, and an unchanged `graphics.Transform` afterwards.

@@ -148,10 +148,14 @@
                 {
                     graphics.DrawImage(image3, GetCorners().ToGdiPoints(), GetSourceRect().ToGdiRectangle(), GetUnits(), GetImageAttributes().ToGdiImageAttributes());
                 }
+                else if (System.Math.Abs(GetCorners()[1].Y - GetCorners()[0].Y) >= 0.5f || System.Math.Abs(GetCorners()[2].X - GetCorners()[0].X) >= 0.5f)
+                {
+                    DrawTilted(graphics, image3);
+                }
                 else
                 {
                     // The fallback builds an axis-aligned rectangle. Its width comes from corners
-                    // 0 and 1 and its height from corners 0 and 2, so any skew or rotation is
+                    // 0 and 1 and its height from corners 0 and 2, so a tilt below half a unit is
                     // dropped. For example, (10,20), (110,20), (10,70) gives a 100 by 50 rectangle
                     // at (10,20).
                     RectangleF fGParallelogramToFill = new RectangleF(GetCorners()[0], new SizeF(GetCorners()[1].X - GetCorners()[0].X, GetCorners()[2].Y - GetCorners()[0].Y));
@@ -218,6 +222,29 @@
 
         return new System.Drawing.Rectangle(num, num2, val - num, val2 - num2);
     }
+    /// <summary>
+    /// Draws the source rectangle onto the parallelogram spanned by the corner points through a
+    /// temporary world transform. Corners on one line span no area, so nothing is drawn.
+    /// </summary>
+    private void DrawTilted(System.Drawing.Graphics graphics, System.Drawing.Image image)
+    {
+        PointF[] p = GetCorners();
+        System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix((p[1].X - p[0].X) / image.Width, (p[1].Y - p[0].Y) / image.Width, (p[2].X - p[0].X) / image.Height, (p[2].Y - p[0].Y) / image.Height, p[0].X, p[0].Y);
+        System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
+        try
+        {
+            if (matrix.IsInvertible)
+            {
+                graphics.MultiplyTransform(matrix);
+                graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, image.Width, image.Height), GetSourceRect().Left, GetSourceRect().Top, GetSourceRect().Width, GetSourceRect().Height, System.Drawing.GraphicsUnit.Pixel, GetImageAttributes().ToGdiImageAttributes());
+            }
+        }
+        finally
+        {
+            graphics.Restore(state);
+            matrix.Dispose();
+        }
+    }
     public override void __n8030d65253cafe937d3586e6(SelneNo.Graphics graphics)
     {
         // The image is saved into an in-memory stream in 32768-byte chunks. The stream is rewound
